The account lookup dialog never says how a search went. After a search finishes, the list simply shows whatever came back, with no count. A search that hits the directory size limit looks exactly like a complete one, so a broad search can silently leave out users. A search that fails part-way leaves a partial list that also looks complete once the warning box is closed. The dialog should report each search's outcome in the window title: how many users were found, whether the list may be cut off, or that the search failed.

Today the search runs in BackgroundWorker_DoWork. It builds a filter, points a DirectorySearcher at the default domain, sets SizeLimit to 9999 and PageSize to 1000, and adds one ADResultData per hit to ADResultCollection. When the worker finishes, BackgroundWorker_RunWorkerCompleted only resets visibility: textBlock1 is shown and textBlock2 and progressBar1 are hidden. Nothing the user sees reflects how many rows came back or why the search stopped.

This gap matters most at the size limit. The comment above SizeLimit says SizeLimit still stops the total at 9999, even with paging. An empty search text keeps the all-users filter. In a domain with more than 9999 user objects, that search returns exactly 9999 rows, and the list looks the same as a complete result. The user has no reason to narrow the search, and the wanted account may simply be missing. The catch block has the same problem in a different form. It shows a MessageBox and swallows the exception, and its comment says rows added before the failure stay in the list. Once the box is closed, the partial list looks like a finished one.

I want the outcome of each search reported somewhere that needs no new controls. The window title fits. It exists, it is already visible, and it can be set from code. I capture the title in the constructor right after FindResource, falling back to "" if it is null, and keep it in a field. At the end of each search the title becomes that base, a dash, and a short outcome text. If the base is empty, the outcome text is used alone.

The outcome has to come out of the worker. BackgroundWorker already has a channel for this: e.Result set in DoWork shows up in RunWorkerCompleted on the UI thread. I give the window a small private class with three properties: Count, LimitReached and Failed. DoWork creates one and assigns it to e.Result before the try, so the catch can reach the same object and the completed handler always gets it. Only the worker thread writes it, and the UI thread reads it only after the worker has finished, so no locking is needed.

Count goes up right after each ADResultCollection.Add returns, so it matches the rows actually handed to the list. I could read ADResultCollection.Count in the completed handler instead. That would give the same number in the normal case, but it cannot tell a failed search from a short one. Keeping the number next to the Failed and LimitReached flags also keeps the whole story in one place. After the foreach, LimitReached is set when Count is at least the limit.

Using ">=" is deliberate. A search that matches exactly 9999 entries cannot be told apart from one the server cut off, so both are reported as possibly incomplete. I also turn the literal 9999 into a constant, SearchSizeLimit, and pass it to searcher.SizeLimit. The limit and the check then cannot drift apart, and the outcome text can quote the same number. I update the PageSize comment to name the constant as well, so it stays true. The value stays 9999, so the query sent to the directory does not change.

In the catch, Failed is set to true before the MessageBox. I extend its comment to say the summary marks the search as failed. The box and its text stay as they are. The failure is still swallowed, and the worker still completes normally.

The completed handler keeps its three visibility lines unchanged and then reads the summary. I read e.Result only when e.Error is null and e.Cancelled is false, because reading Result in either of those states throws. DoWork catches everything inside its try, and nothing in this file asks for cancellation, so the guard should normally pass. I still don't want a completion handler that can throw. If there is no summary, the title is left alone.

The wording lives in a small static method, so the completed handler stays short and the texts are easy to test. Failure comes first: "Search failed, N users listed", with "user" for a count of one. Then the limit: "First 9999 users shown, narrow the search to see the rest". Then zero hits give "No users found", one gives "1 user found", and anything else gives "N users found". Failure wins over the limit because a failed search says nothing reliable about completeness. The only way to have both flags set is an exception after the loop, such as from rootDSE.Close.

A new search must not keep showing the previous outcome, because that would describe a list that has just been cleared. In buttonSearch_Click, right after ADResultCollection.Clear(), the title goes back to the base. This comes after the IsBusy check, so an ignored second click while a search is running leaves the title alone. The outcome appears again when the search completes.

Two examples. Say a Title search for "Eng" matches 37 accounts. Today the list fills with 37 rows and the title never changes. With the change, the title reads the base title followed by " - 37 users found". Now say an empty search runs in a domain with more than 9999 users. Today the list stops at 9999 rows with no hint. With the change, Count reaches 9999, LimitReached is true, and the title ends in " - First 9999 users shown, narrow the search to see the rest". If the directory cannot be reached at all, the RootDSE read throws before any rows are added. The warning box appears as before, and the title then ends in " - Search failed, 0 users listed".

Nothing else needs to change. The new class and constant are private. The public constructor, the ADResultCollection property and the handlers wired from the markup keep their signatures, so the main window's code that creates this dialog with no arguments still works. button1_Click, sorting and the filter building are untouched. The markup needs no new control, because Title is a Window property.

A test should pin down the wording for counts of 0, 1 and 37, for a summary at the limit, and for a failed summary, including that failure takes precedence over the limit. Since the formatter is private and static, that means reaching it through reflection or exposing it to a test assembly. Against a live directory, a hand check should confirm three things: the title resets when Search is clicked, it shows the count after completion, and an unreachable directory gives the failure text after the warning box.

@@ -105,6 +105,28 @@
         private string SearchType = "";
         private string SearchData = "";
 
+        /// <summary>
+        /// Largest number of entries one search returns. DoWork passes it to the searcher as
+        /// SizeLimit, and a search that fills it is reported as possibly cut short.
+        /// </summary>
+        private const int SearchSizeLimit = 9999;
+        /// <summary>
+        /// The window title as loaded from the XAML. The outcome of each search is appended to it,
+        /// and a new search puts it back.
+        /// </summary>
+        private string _baseTitle = "";
+
+        /// <summary>
+        /// Outcome of one search. DoWork hands it to RunWorkerCompleted through e.Result, so it is
+        /// only written on the worker thread and only read after the worker has finished.
+        /// </summary>
+        private class SearchSummary
+        {
+            public int Count { get; set; }
+            public bool LimitReached { get; set; }
+            public bool Failed { get; set; }
+        }
+
         // Add Sorting by Column
         private GridViewColumnHeader _lastHeaderClicked = null;
         /// <summary>
@@ -120,6 +142,8 @@
             // FindResource throws if the key is absent. It has to run after InitializeComponent,
             // which loads the window's resources.
             this.backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+            // Kept so each search can show its outcome after the title and later restore it.
+            _baseTitle = this.Title ?? "";
         }
 
         public ObservableCollectionEx<ADResultData> ADResultCollection
@@ -156,6 +180,10 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Set before the search starts, so RunWorkerCompleted gets a summary even when the
+            // catch below ends the search early.
+            SearchSummary summary = new SearchSummary();
+            e.Result = summary;
             try
             {
                 // ------------ query users for listing
@@ -220,10 +248,12 @@
                 //It could be that there are more users in the Active Directory then you have specified as the size limit of the query. 
                 //Default value on the Active Directory searcher limit is 1000
                 //Set the limit to the maximum
-                searcher.SizeLimit = 9999;
+                // A search that returns this many entries may have been cut short, and the title
+                // says so when the search completes.
+                searcher.SizeLimit = SearchSizeLimit;
                 // A non-zero PageSize makes the searcher fetch results in pages of 1000, so a
                 // server's per-query limit does not cut the list short. SizeLimit still stops the
-                // total at 9999.
+                // total at SearchSizeLimit (9999).
                 searcher.PageSize = 1000;
 
                 SearchResultCollection Usersresults = null;
@@ -272,7 +302,13 @@
                         }
                         // add to Observable Collection
                         ADResultCollection.Add(ADResultData1);
+                        // Counted after the Add returns, so the count matches the rows listed.
+                        summary.Count++;
                     }//end foreach (SearchResult usersresult in usersresults)
+
+                    // Exactly SearchSizeLimit hits cannot be told apart from a cut-off list, so
+                    // both are reported as possibly incomplete.
+                    summary.LimitReached = summary.Count >= SearchSizeLimit;
                 }//end: if (usersresults != null)
 
                 rootDSE.Close();
@@ -282,7 +318,9 @@
             {
                 // Errors are shown and swallowed here, so the worker still completes normally and
                 // RunWorkerCompleted restores the idle display. Rows added before the failure stay
-                // in the list.
+                // in the list, and the summary marks the search as failed so the title shows that
+                // those rows are not the full result.
+                summary.Failed = true;
                 MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -293,6 +331,41 @@
             textBlock1.Visibility = Visibility.Visible;
             textBlock2.Visibility = Visibility.Hidden; // Loading
             progressBar1.Visibility = Visibility.Hidden; // progressBar1
+
+            // Reading Result throws after an error or a cancellation, so it is only read when the
+            // worker finished normally. Without a summary the plain title stays.
+            SearchSummary summary = (e.Error == null && !e.Cancelled) ? e.Result as SearchSummary : null;
+            if (summary != null)
+            {
+                string outcome = DescribeSearchSummary(summary);
+                this.Title = _baseTitle == "" ? outcome : _baseTitle + " - " + outcome;
+            }
+        }
+
+        /// <summary>
+        /// Short outcome text for the title bar. For example, 37 hits give "37 users found", and a
+        /// search that fills SearchSizeLimit gives "First 9999 users shown, narrow the search to
+        /// see the rest". A failed search is reported as failed even if it also hit the limit.
+        /// </summary>
+        private static string DescribeSearchSummary(SearchSummary summary)
+        {
+            if (summary.Failed)
+            {
+                return "Search failed, " + summary.Count + (summary.Count == 1 ? " user" : " users") + " listed";
+            }
+            if (summary.LimitReached)
+            {
+                return "First " + SearchSizeLimit + " users shown, narrow the search to see the rest";
+            }
+            if (summary.Count == 0)
+            {
+                return "No users found";
+            }
+            if (summary.Count == 1)
+            {
+                return "1 user found";
+            }
+            return summary.Count + " users found";
         }
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -418,6 +491,9 @@
             // The previous results are cleared on the UI thread before the worker starts adding
             // new ones.
             ADResultCollection.Clear();
+            // The previous outcome no longer describes the list, so the plain title returns until
+            // this search completes.
+            this.Title = _baseTitle;
 
             textBlock1.Visibility = Visibility.Hidden;
             textBlock2.Visibility = Visibility.Visible; // Loading
